Monster groups can come out stronger than the budget the caller asks for. When only a little of the value is left, the random draw may still pick a type that costs more than what remains. A value of 2 can give a monster worth 3, and a value of 1 can place a spawner worth 5. Small sites suffer most, because the excess is large compared with what was requested. For any positive value, the monsters added should be worth exactly that value in total, for every way of spawning a group. Zero or negative values should still add no monsters.

Each spawning loop follows the same pattern: draw a type, add a Monster of that type, then subtract monsterValue[type] from remainingvalue, and repeat while the remainder is above zero. The cost is only looked at after the monster is already in the data. Nothing asks whether the remainder can pay for the draw, so the last monster can be worth more than what is left. The comment on the simplest overload even describes this, with a value of 2 ending at -1.

The size of the excess depends on the pair being drawn from. In the overload that builds a new group, type 2 costs 3 and type 3 costs 1, so the loop can end as low as -2. In the station overloads an unbumped 5 costs 5 and everything else costs 1, so it can end at -4. One caller asks for 35 and can therefore get 39 worth of monsters. Another passes RANDOM.Next(30), which can be 1 or 2, and there a single type 2 already exceeds the whole request.

The remedy is to compare the cost with the remainder before the monster is created, and to swap in the cheap type when the draw does not fit. I put that comparison in a small private method, fitToBudget, which takes the drawn type, a fallback and the remainder. The fallback has to be an argument because the two families of loops draw from different pairs: 3 is the cheap choice beside type 2, and 6 is the cheap choice beside type 5. Both are worth 1, so any remainder above zero covers them, and the loop has to land on exactly zero.

I considered leaving the loop as soon as a draw does not fit. That avoids the excess but wastes budget, and a value of 1 could then yield no monster at all, which is a worse surprise. Drawing again until something fits would also work, but it uses an unpredictable number of random values for a case with an obvious answer. Falling back to 6 is also natural in the station loops, since the usual bump already turns a base 5 into a 6.

Take a value of 2 in the new-group overload, with type 2 drawn first. At present one type 2 is added and the remainder becomes -1. With the check, 3 is greater than 2, so a type 3 is added and the remainder is 1. Whatever comes next is also a type 3, and the loop ends at 0 with two monsters. For a value of 1 in a station overload with an unbumped 5, the present result is one spawner and a remainder of -4; the new result is one type 6 and a remainder of 0.

The comparison is strict, so a draw that costs exactly what is left is kept: a remainder of 5 still allows a spawner and a remainder of 3 still allows a type 2. A value of zero or less never enters the loop, as today. Callers will notice two things. Spawners and type 2 monsters no longer appear when the remainder is too small for them, and a group can hold a few more cheap monsters, because the loop goes on where it used to overshoot and stop.

The overload that takes only a loot count repeats the loop of the one that also takes a loot list, and differs only in passing LOOTBAG.stationLoot. Instead of placing the same check in yet another copy, I let it call that overload with the station list. Monsters are still drawn before loot is requested, with the same count, and the same data instance comes back. The overload with a random loot count keeps its own loop, because passing RANDOM.Next(9) + 24 as an argument would take that random value before the monster draws. The two comments that describe costs and overshoot need to state the new rule.

A test should run load first, then build groups for values from 1 up to about 35 many times, and check that the monsterValue entries of the added monsters sum to exactly the requested value. It should cover addMonsters on a Station as well as every getMonsters overload, and check that 0 and a negative value add no monsters. It should also confirm that a value of 5 can still produce a spawner, so that the comparison does not become too strict. Constructing a Monster loads its art, so such a test probably needs the game content available.

@@ -40,10 +40,24 @@
         public static Dictionary<int, uint> monsterChallenge = new Dictionary<int, uint>();
 
         /// <summary>
+        /// Returns the drawn type when the remaining budget covers its monsterValue, and the
+        /// fallback type otherwise. The fallback must be worth 1, so that any budget above zero
+        /// covers it and the spawning loops end at exactly zero.
+        /// </summary>
+        private static int fitToBudget(int type, int fallback, int remainingvalue)
+        {
+            if (monsterValue[type] > remainingvalue)
+                return fallback;
+
+            return type;
+        }
+
+        /// <summary>
         /// Builds a new group from types 2 and 3 when RANDOM.Next(2) yields 0 or 1, where type 2
-        /// costs 3 and type 3 costs 1. The loop stops only once the budget reaches zero or below,
-        /// so it can overshoot: a value of 2 that draws type 2 ends at -1 after one monster. A
-        /// value of zero or less gives an empty group, and this overload adds no loot.
+        /// costs 3 and type 3 costs 1. A type 2 that the remaining budget cannot cover becomes a
+        /// type 3, so the group is worth exactly the given value: a value of 2 always gives two
+        /// type 3 monsters. A value of zero or less gives an empty group, and this overload adds
+        /// no loot.
         /// </summary>
         public static CosmMetaData getMonsters(int value)
         {
@@ -54,6 +68,7 @@
             {
 
                 int type = RANDOM.Next(2) + 2;
+                type = fitToBudget(type, 3, remainingvalue);
                 data.addMonster(new Monster(type));
 
                 remainingvalue -= monsterValue[type];
@@ -68,8 +83,8 @@
         /// <summary>
         /// Adds to the caller's data and returns that same instance. A base type of 5 or 6 becomes
         /// 6 or 7 when RANDOM.chance(0.9) is true, so a draw costs 5 only for an unbumped 5 and 1
-        /// otherwise; for example, a value of 6 can draw a spawner (6 to 1) and then a type 7 (1 to
-        /// 0).
+        /// otherwise. An unbumped 5 that the remaining budget cannot cover becomes a 6; for example,
+        /// a value of 6 can draw a spawner (6 to 1), after which only a type 6 or 7 fits (1 to 0).
         /// </summary>
         public static CosmMetaData getMonsters(int value, CosmMetaData data)
         {
@@ -82,6 +97,8 @@
                 if(RANDOM.chance(0.9))
                     type ++;
 
+                type = fitToBudget(type, 6, remainingvalue);
+
                 data.addMonster(new Monster(type));
 
                 remainingvalue -= monsterValue[type];
@@ -111,6 +128,8 @@
                 if (RANDOM.chance(0.9))
                     type++;
 
+                type = fitToBudget(type, 6, remainingvalue);
+
                 data.addMonster(new Monster(type));
 
                 remainingvalue -= monsterValue[type];
@@ -129,24 +148,7 @@
         public static CosmMetaData getMonsters(int value, CosmMetaData data, int lootCount)
         {
 
-            int remainingvalue = value;
-            while (remainingvalue > 0)
-            {
-                int type = RANDOM.Next(2) + 5;
-
-                if (RANDOM.chance(0.9))
-                    type++;
-
-                data.addMonster(new Monster(type));
-
-                remainingvalue -= monsterValue[type];
-
-            }
-
-            LOOTBAG.getLoot(lootCount, data, LOOTBAG.stationLoot);
-
-
-            return data;
+            return getMonsters(value, data, lootCount, LOOTBAG.stationLoot);
         }
 
         /// <summary>
@@ -162,6 +164,7 @@
             while (remainingvalue > 0)
             {
                 int type = RANDOM.Next(2) + 5;
+                type = fitToBudget(type, 6, remainingvalue);
                 s.data.addMonster(new Monster(type));
 
                 remainingvalue -= monsterValue[type];
